The RC beam screening takes a design moment but never checks it against the section's bending capacity. The moment only feeds the crack-width estimate, so an under-reinforced beam can screen clean. The result also always reports Passed, even when the crack limit is exceeded. I want a flexural capacity check from the steel area, the steel strength and a concrete design strength. It should report the capacity and utilisation, warn on over-reinforcement, and fail the result when the flexure or crack limit is exceeded.

Today `Calculate` runs shear screening on width and effective depth. When the longitudinal steel area is positive it runs `CrackWidthScreening`, and when the elastic deflection is positive it reports a cracked deflection. `DesignMomentKNm` goes only into the crack estimate, so nothing compares it with what the section can resist. At the end, `r.Passed=true` is set unconditionally, and the comment says a failed crack check shows only as a message. A caller reading `Passed` therefore gets no signal at all, and for flexure, the governing check for most beams, there is no information to give.

I want to add a flexure block with a rectangular stress block and tension steel only. It needs a concrete design strength, which the input lacks. I add `ConcreteRbMPa` with default 14.5, a value that goes with the existing `SteelRsMPa` of 355. I also add a boundary relative compression depth with default 0.5. The compression depth is xc = Rs·As/(Rb·b), and ξ = xc/d. When ξ exceeds the boundary, the section is over-reinforced. In that case I cap the depth at ξR·d and add a warning, rather than crediting steel that cannot yield. The capacity is Rb·b·x·(d − x/2)/1e6 in kNm. When the depth is not capped, this equals Rs·As·(d − xc/2). Utilisation is |M|/Mu, because the moment sign does not matter for a single-reinforcement screen. The new keys are `compression_depth_mm`, `relative_compression_depth`, `moment_capacity_kNm` and `flexure_utilization`.

I could put the flexure check inside the crack block, since both need positive steel. I keep it separate because it also needs a positive concrete strength, width and depth. Otherwise a zero width would divide by zero, and a zero Rb would give an infinite depth. If the capacity comes out non-positive, for example with a boundary depth of zero, utilisation becomes positive infinity, so the check fails rather than passing silently. A zero steel area still skips both blocks, as the existing comment about `CrackWidthScreening` throwing describes.

For `Passed`, I track a local flag that starts true. A failed crack check or a utilisation above 1 sets it false. The crack warning text stays the same. The existing keys and their insertion order stay the same, because the new values are written after the crack values. The shear values and the closing "Engineering screening only" message are unchanged. Callers who relied on `Passed` always being true will now see false when a limit is exceeded, which is the point of the change. I correct the trailing comment and the header comment to say so. `Math` needs `using System;`, and I add it explicitly rather than assuming implicit usings.

Take b = 300 mm, d = 450 mm, As = 1256 mm², Rs = 355 and Rb = 14.5. Then xc = 445880/4350 ≈ 102.5 mm and ξ ≈ 0.228, which is below 0.5, so the depth is not capped. Mu ≈ 445880·398.75/1e6 ≈ 177.8 kNm. With M = 200 kNm, the present code reports only shear and crack values and `Passed` is true. With the new code, utilisation is about 1.125, a "flexural capacity exceeded" warning is added, and `Passed` is false. With M = 150 kNm, utilisation is about 0.84, and the result passes unless the crack check fails.

Tests should cover several cases. One pins the capacity for the example above. One checks the over-reinforced case, for instance As large enough that ξ > 0.5: it should produce the warning and a capacity based on ξR·d. Others should confirm that a zero steel area omits all flexure keys and still passes, that a crack-only failure now sets `Passed` false, and that a negative moment gives the same utilisation as a positive one.

@@ -1,10 +1,12 @@
 /*
  * Screens a reinforced-concrete beam whose design moment, shear, steel area and elastic deflection
  * arrive as inputs. Shear screening always runs on the section width and effective depth.
- * Crack-width screening runs only with a positive longitudinal steel area, and cracked deflection
- * only with a positive elastic deflection. Results are stored by key, with a warning message when
- * the crack limit is exceeded.
+ * Crack-width and flexural capacity screening run only with a positive longitudinal steel area
+ * (flexure also needs a positive concrete strength and section size), and cracked deflection
+ * only with a positive elastic deflection. Results are stored by key, with a warning message and
+ * a failed result when the crack or flexural limit is exceeded.
  */
+using System;
 using PELRAREL.Structural.Core;
 using PELRAREL.Structural.Models;
 
@@ -20,6 +22,8 @@
         public double SteelRsMPa {get;set;}=355;
         public double SteelEsMPa { get; set; } = 200000.0;
         public double ConcreteShearCapacityMPa {get;set;}=0.6;
+        public double ConcreteRbMPa {get;set;}=14.5;
+        public double BoundaryRelativeCompressionDepth {get;set;}=0.5;
         public double CrackSpacingMm {get;set;}=150;
         public double AllowableCrackWidthMm {get;set;}=0.3;
         public double EffectiveStiffnessRatio {get;set;}=0.5;
@@ -34,6 +38,7 @@
             var shear=BeamShearScreening.Calculate(x.DesignShearKN,x.Section.WidthMm,d,x.ConcreteShearCapacityMPa,x.SteelRsMPa);
             r.Values["shear_stress_MPa"]=shear.ShearStressMPa;
             r.Values["Asw_per_s_mm2_per_mm"]=shear.RequiredStirrupAreaPerSpacingMm2PerMm;
+            bool passed=true;
             // CrackWidthScreening throws on a steel area that is not positive, so a zero area
             // omits the crack values instead of failing.
             if(x.LongitudinalSteelAreaMm2>0)
@@ -41,12 +46,36 @@
                 var crack=CrackWidthScreening.Calculate(x.DesignMomentKNm,d,x.LongitudinalSteelAreaMm2,x.SteelEsMPa,x.CrackSpacingMm,x.AllowableCrackWidthMm);
                 r.Values["steel_stress_MPa"]=crack.SteelStressMPa;
                 r.Values["estimated_crack_width_mm"]=crack.EstimatedCrackWidthMm;
-                if(!crack.Passed) r.Messages.Add("WARNING: crack screening limit exceeded.");
+                if(!crack.Passed)
+                {
+                    r.Messages.Add("WARNING: crack screening limit exceeded.");
+                    passed=false;
+                }
+            }
+            // Flexure: rectangular stress block with tension steel only; the compression depth is
+            // capped at the boundary relative depth when the section is over-reinforced.
+            if(x.LongitudinalSteelAreaMm2>0&&x.ConcreteRbMPa>0&&x.Section.WidthMm>0&&d>0)
+            {
+                double xc=x.SteelRsMPa*x.LongitudinalSteelAreaMm2/(x.ConcreteRbMPa*x.Section.WidthMm);
+                double xi=xc/d;
+                double xcUsed=Math.Min(xc,x.BoundaryRelativeCompressionDepth*d);
+                double mu=x.ConcreteRbMPa*x.Section.WidthMm*xcUsed*(d-0.5*xcUsed)/1e6;
+                double util=mu>0?Math.Abs(x.DesignMomentKNm)/mu:double.PositiveInfinity;
+                r.Values["compression_depth_mm"]=xc;
+                r.Values["relative_compression_depth"]=xi;
+                r.Values["moment_capacity_kNm"]=mu;
+                r.Values["flexure_utilization"]=util;
+                if(xi>x.BoundaryRelativeCompressionDepth) r.Messages.Add("WARNING: section over-reinforced; capacity limited to boundary compression depth.");
+                if(util>1)
+                {
+                    r.Messages.Add("WARNING: flexural capacity exceeded.");
+                    passed=false;
+                }
             }
             if(x.ElasticDeflectionMm>0) r.Values["cracked_deflection_screen_mm"]=CrackedDeflectionScreening.CalculateMm(x.ElasticDeflectionMm,x.EffectiveStiffnessRatio);
-            // Set to true whatever the screening outcome; an exceeded crack limit shows only as a
-            // message.
-            r.Passed=true;
+            // False when the crack or flexural limit is exceeded; the cracked deflection is
+            // reported without a limit.
+            r.Passed=passed;
             r.Messages.Add("Engineering screening only; final code-specific RC checks not yet enabled.");
             return r;
         }
